Group rows can carry an image between the expand button and the row text. When the button is not square, that image is stretched, and it can run under the start of the text or below the button. An image that is not square itself is squeezed even beside a square button.

The image should always keep its own proportions and stay inside the space reserved for it, centred there. The text must start exactly where it starts now, with or without an image, and a square image beside a square button must look as it does today.

The image rectangle in GetDrawPoint starts at the right edge of the expand button, and its size is built as new Size(buttonBounds.Height, buttonBounds.Width). The Size constructor takes width first, so the two dimensions are exchanged. The comment above the call admits this and says that only a square button keeps the proportions. The drawing is therefore correct only for as long as the skin happens to supply a square button.

The same local function then computes the text start as the button's right edge plus buttonBounds.Width plus a padding of 2. So the text is placed as though the image were as wide as the button, while the image is actually drawn as wide as the button is tall. Those two widths agree only for a square button. This disagreement is the cause of the overlap, and it is a separate effect from the distortion.

Take a button at X 10, Y 4, 16 wide and 20 tall, with a 32 by 32 image. Its right edge is 26. Today the image rectangle is 20 wide and 16 tall, so it runs from X 26 to 46, while the text starts at 26 + 16 + 2 = 44. The image is flattened and its last 2 pixels lie under the text. With the new calculation the reserved area is 16 by 20 at X 26, the scale is the smaller of 16/32 and 20/32, and the image comes out 16 by 16 at X 26, Y 6. It ends at X 42 and the text still starts at 44.

The opposite shape fails in the other direction. For a button 20 wide and 16 tall at the same origin, the right edge is 30 and the present rectangle is 16 wide and 20 tall, so it reaches Y 24 while the button ends at Y 20. In the new version the scale is 16/32, which gives a 16 by 16 image centred in the 20 by 16 area, at X 32, Y 4. The text start is 30 + 20 + 2 = 52 in both cases.

The obvious small fix is to put the width and height back in order. That cures the overlap, because the image would then fill precisely the area that the text offset assumes. It does not cure the distortion: a square image in a 16 by 20 area would be stretched upwards instead of sideways. Taking a square from the shorter side of the button would serve square images, but it would still squeeze any image that is wider than it is tall.

I prefer to ask the image itself. SvgImage exposes its Width and Height, so one scale factor, the smaller of the two ratios between area and image, gives the largest size that fits without changing the shape. Centring the result in the area keeps it level with the expand button, which matters when the button is taller than the image. Math.Min and Math.Round need the System namespace, so that import comes along.

The other choice is where the text goes. I could let it follow the fitted image, which would close the gap after a narrow one. But the images reach this method from many different grids, probably chosen per group, and then the group captions in one grid might no longer line up. Keeping the offset tied to the reserved area leaves every caption at its present X. GetTextLocation and DrawGroupImage both get that area from GetImageSlot, so the two calculations cannot drift apart again.

That also lets me separate two jobs that are tangled at present. GetDrawPoint sounds like a pure calculation, yet it paints the image as a side effect while the argument list of DrawText is being evaluated. Once the image is painted by its own method, the call site reads as a plain sequence: expand button, image, text. That is the order in which things are painted already, and the selected or normal palette is still picked from IsRowSelected.

The comment on the text offset needs attention too. It says that a button at X 10 with width 16 puts the text at X 28, but the sum starts from the button's right edge, which is 26, so the real answer is 44. The arithmetic is what users see today and I leave it alone; the example is what has to be corrected. The parameter documentation should also mention the fitting, since that is what someone choosing an image wants to know.

Some edge cases need care. With no image, the text still starts right at the button's right edge, with no padding, and nothing is painted. An image that reports a width or height of zero would make the ratio meaningless, so in that case the whole reserved area is used, which at least never reaches the text. When the leftover space is odd, integer division places the image half a pixel towards the top or left, which is harmless.

Non-square images beside a square button change appearance as well, and that is intended. A 32 by 16 image next to a 16 by 16 button is squeezed into 16 by 16 now; it becomes 16 by 8, placed 4 pixels down. For a square image and a square button the scale gives back the full area with zero offsets, so the rectangle is identical to the present one. The public method keeps its signature, so the grids that call it need no adjustment.

A test should pin the rectangle and the text start for these shapes: square button with square image, tall button, wide button, wide image, and no image. The valuable assertions are that the rectangle lies within the reserved area, that its ratio matches the image to within a pixel of rounding, and that the text X equals the present formula. The helpers are private, so such a test probably has to paint a group row to a bitmap or reach them through reflection; which of the two suits the project still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -24,6 +25,11 @@
             [GridSkins.SkinPlusMinus];
 
         /// <summary>
+        /// Horizontal gap, in pixels, between the area reserved for the image and the text.
+        /// </summary>
+        private const int PaddingBetweenTextAndImage = 2;
+
+        /// <summary>
         ///     Handles the <see cref="GridView.CustomDrawRowObject" /> event and paints the group row with its expand
         ///     button, an optional image and its text.
         /// </summary>
@@ -34,7 +40,8 @@
         ///     The <see cref="GridView" /> being drawn.
         /// </param>
         /// <param name="image">
-        ///     Provide an image to draw next to the group expanded/collapsed indicator.
+        ///     Provide an image to draw next to the group expanded/collapsed indicator. It is scaled to fit
+        ///     an area of the indicator's size and keeps its own proportions.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         ///     Thrown when <paramref name="e" /> is <see langword="null" /> or
@@ -50,32 +57,6 @@
             // The event exposes Info as a general type, and group rows carry GridGroupRowInfo. The
             // cast through object throws if this handler is attached to rows of another kind.
             var info = (GridGroupRowInfo) (object) e.Info;
-            // Draws the optional image to the right of the expand button and returns where the
-            // text should start.
-            Point GetDrawPoint(ObjectState state)
-            {
-                var buttonBounds = info.ButtonBounds;
-                var xy = new Point(buttonBounds.Right, buttonBounds.Y);
-
-                const int paddingBetweenTextAndImage = 2;
-
-                if (image is null)
-                {
-                    return xy;
-                }
-
-                // The width and height are passed swapped. Only a square button keeps the image's
-                // proportions.
-                info.Cache.DrawSvgImage(
-                    image,
-                    new Rectangle(new Point(buttonBounds.Right, buttonBounds.Top),
-                        new Size(buttonBounds.Height, buttonBounds.Width)),
-                    SvgPaletteHelper.GetSvgPalette(DevExpress.LookAndFeel.UserLookAndFeel.Default,
-                        state));
-                // Text is shifted by one button width plus the padding, e.g. button X 10, width 16
-                // gives text at X 28.
-                return new Point(xy.X + buttonBounds.Width + paddingBetweenTextAndImage, xy.Y);
-            }
 
             // The background is filled only for selected rows. Unselected rows keep whatever was
             // drawn beneath them.
@@ -86,15 +67,60 @@
             }
 
             DrawExpandButton(e, info, view);
-            DevExpressExtensions.DrawText(info,
-                view.IsRowSelected(e.RowHandle)
-                    ? GetDrawPoint(ObjectState.Selected)
-                    : GetDrawPoint(ObjectState.Normal)
-            );
+            DrawGroupImage(info, image,
+                view.IsRowSelected(e.RowHandle) ? ObjectState.Selected : ObjectState.Normal);
+            DevExpressExtensions.DrawText(info, GetTextLocation(info.ButtonBounds, image));
 
             // Suppresses the grid's default group-row painting, which would otherwise draw over
             // this drawing.
             e.Handled = true;
+        }
+
+        private static void DrawGroupImage(GridGroupRowInfo info, SvgImage image, ObjectState state)
+        {
+            if (image is null)
+            {
+                return;
+            }
+
+            info.Cache.DrawSvgImage(
+                image,
+                FitImage(image, GetImageSlot(info.ButtonBounds)),
+                SvgPaletteHelper.GetSvgPalette(DevExpress.LookAndFeel.UserLookAndFeel.Default,
+                    state));
+        }
+
+        // The area reserved for the image: as large as the expand button and directly right of it.
+        private static Rectangle GetImageSlot(Rectangle buttonBounds)
+        {
+            return new Rectangle(new Point(buttonBounds.Right, buttonBounds.Top), buttonBounds.Size);
+        }
+
+        // Returns the largest rectangle with the image's proportions, centered in the slot.
+        private static Rectangle FitImage(SvgImage image, Rectangle slot)
+        {
+            // Without a usable size there are no proportions to keep.
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                return slot;
+            }
+
+            double scale = Math.Min((double) slot.Width / image.Width,
+                (double) slot.Height / image.Height);
+            var width = (int) Math.Round(image.Width * scale);
+            var height = (int) Math.Round(image.Height * scale);
+            return new Rectangle(slot.X + (slot.Width - width) / 2,
+                slot.Y + (slot.Height - height) / 2, width, height);
+        }
+
+        private static Point GetTextLocation(Rectangle buttonBounds, SvgImage image)
+        {
+            // With an image, text starts after the whole slot plus the padding, e.g. button X 10,
+            // width 16 gives text at X 44. This keeps the text aligned whatever the image's shape.
+            return image is null
+                ? new Point(buttonBounds.Right, buttonBounds.Y)
+                : new Point(GetImageSlot(buttonBounds).Right + PaddingBetweenTextAndImage,
+                    buttonBounds.Y);
         }
 
         private static void DrawExpandButton(RowObjectCustomDrawEventArgs e, GridGroupRowInfo info,
